The version label control can show a label that is no longer right. When an element's version label is reset, controls already showing that element keep the old text until their element id changes. When the id becomes empty, or the lookup yields nothing, the previous element's label stays on screen.

The label should always belong to the current element. After a reset, controls on screen should update by themselves shortly afterwards, and controls off screen should catch up when they are shown again. The reset call itself must not wait on the services. With no label available, the text should be empty.

The control has one job, which is to show the version label of the element named by `ElementId`. Today the text is only written from the property-changed callback, and only when a label has been obtained. Everything that makes the label wrong without changing `ElementId`, or that changes `ElementId` without producing a label, leaves the old text in place.

The first case is the reset. `InitialiserElementVersion` removes the entry from `_dicoLibelleVersion` and stops there. Its own comment says that the services are called again at the next change of `ElementId`. A control that already shows the element sees no such change, because its id is the same before and after, so it goes on showing the label the caller has just declared out of date.

The second case is in the callback. Its condition skips everything for an empty id, and at the end `Text` is assigned only when `libelleVersion` is not null. Take a control showing "V2" for element A. If `ElementId` goes to `Guid.Empty`, the text stays "V2". If it goes to element B and B has no version id, the label is null and the text is again "V2", now next to the wrong element.

I treat both as one problem, the label not matching the element, and give them one path. The body of the callback becomes `ActualiserLibelle`, which takes the control and can be run without any property change. The callback only casts the sender and hands it over. The lookup steps inside stay as they are, so violations are shown from the same places as before.

For the stale text, I empty `Text` at the start of `ActualiserLibelle` and leave the final assignment conditional. The alternative is a single write at the end that falls back to an empty string. I prefer the early one because showing violations may well open a dialog, and then the old label would sit behind it while the user reads about the failure. It also means a failed lookup that finishes late writes nothing over a newer label. The cost is two assignments on a successful lookup, which is not worth avoiding.

For the reset, the control class has to know which instances are on screen. A static list filled on `Loaded` and emptied on `Unloaded` does that. Keeping every constructed instance would hold controls in memory for good, whereas a loaded control is already held by its window. `Loaded` can be raised more than once without an `Unloaded` between, so I check that the instance is not already in the list before adding it.

I do not want the reset to call the services itself. `DevelopperApplicationModule` calls `InitialiserElementVersion(id)` as a plain statement, and the existing summary promises that no service call results. If the refresh ran inside the method, that caller would wait for it and could meet its exceptions. So the refresh is posted to each control's dispatcher at `Background` priority. That also helps if the caller resets the label slightly before it finishes its own synchronous work, though whether the new version is already saved at that point still has to be checked there.

The comparison of ids happens in the posted method and not in the loop. Reading a dependency property from a thread other than the control's own throws, and the method touches no control today. Posting to every loaded instance and letting each one decide keeps that property, at the price of a few trivial dispatcher operations. The list and the dictionary are still plain collections, so I go on assuming that calls come one at a time, probably from the interface thread.

Then there are controls that are unloaded when the reset happens, for example on a tab that is not selected. They are not in the list, and when they come back their `ElementId` is unchanged, so the callback stays silent. I count the resets in `_numeroReinitialisation`, and each control stores the count in `_numeroActualisation` when it looks up its label. On `Loaded` a difference between the two means that the label may be out of date, and the control looks it up again. Refreshing on every load would be simpler, but `Unloaded` clears the shared dictionary, so each return to a tab would cost service calls even when nothing had been reset.

The count covers all elements together, so a control coming back after a reset of some other element also repeats its lookup. That is one extra lookup at most per load, and it gives a correct label. A count per element would avoid it but would grow with every id ever reset, which I do not find worthwhile. The count is stored before the lookup starts, so a reset that arrives during it still counts as newer.

The same comparison removes duplicate work. If element A is reset twice in a row, two operations are posted, the first refreshes and stores the current count, and the second finds nothing to do. If the control moves to another element before the operation runs, the ids differ and it does nothing. If it is unloaded in the meantime, it is no longer in the list, so it waits for its next `Loaded`, where the counts still differ.

With values: a control shows "V2" for A, both counts are 0, and A moves to a version labelled "V3". At present the reset drops the cached "V2" and the screen still says "V2". With the new code the reset raises the count to 1 and posts the refresh, which sees 1 against 0 for the matching id, empties the text and looks the label up again, giving "V3". For the change from A to `Guid.Empty`, the present result is "V2" and the new one is an empty text.

A control that never receives an id must not be disturbed, since its text may have been set directly. The callback does not run for it, and `ActualiserSiObsolete` refuses an empty id, so neither a load nor a reset touches it. I leave `Unloaded` clearing the dictionary for all instances, because other places may depend on labels being fetched afresh that way. The comments that say the text is kept become false, so they have to follow, as does the summary of the reset method.

Tests should pin the visible results. Resetting the displayed element updates a loaded control once the dispatcher has run, and the reset returns before any lookup starts. A control that is unloaded during the reset is right after being loaded again. Going to an empty id, or to an element without a version, empties the text. Two resets in a row lead to one lookup, and a control with no id keeps text that was set on it directly.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
 using Lanlavik.Windows.Rights;
@@ -46,19 +47,39 @@
         /// holds labels whose lookup fully succeeded.
         /// </summary>
         private static Dictionary<Guid, string> _dicoLibelleVersion = new Dictionary<Guid, string>();
+        /// <summary>
+        /// The controls currently loaded. They are refreshed without waiting for a change of
+        /// ElementId when the version of their element is reset.
+        /// </summary>
+        private static readonly List<ExtendedTextBlockVersionElement> _instancesChargees = new List<ExtendedTextBlockVersionElement>();
+        /// <summary>
+        /// Number of resets made so far, all elements together.
+        /// </summary>
+        private static int _numeroReinitialisation;
+        /// <summary>
+        /// Value of the reset number when this instance last looked up its label.
+        /// </summary>
+        private int _numeroActualisation;
 
         #endregion
         #region Methode
 
         /// <summary>
-        /// Permet de réinitialiser le libellé de la version de l'élément en ne provoquant pas un appel au service.
+        /// Permet de réinitialiser le libellé de la version de l'élément en ne provoquant pas d'appel immédiat au service.
+        /// Les contrôles chargés qui affichent l'élément sont actualisés ensuite, en différé.
         /// </summary>
         /// <param name="elementId">Identifiant de l'élément</param>
         public static void InitialiserElementVersion(Guid elementId)
         {
-            // This removes only the cached label, so the next change of ElementId for this element
-            // calls the services again.
             _dicoLibelleVersion.Remove(elementId);
+            // Controls that are not loaded compare this number the next time they are loaded.
+            _numeroReinitialisation++;
+            foreach (var instance in _instancesChargees)
+            {
+                // The refresh is posted, so the caller never waits for the services. Each control
+                // compares its own ElementId on its own thread.
+                instance.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<Guid>(instance.ActualiserSiObsolete), elementId);
+            }
         }
         #endregion
 
@@ -66,6 +87,7 @@
 
         public ExtendedTextBlockVersionElement()
         {
+            Loaded += ExtendedTextBlockVersionElement_Loaded;
             Unloaded += ExtendedTextBlockVersionElement_Unloaded;
             HorizontalAlignment = HorizontalAlignment.Left;
             //Le controle a besoin des droits de lecture exclusivement
@@ -78,21 +100,69 @@
         /// </summary>
         private void ExtendedTextBlockVersionElement_Unloaded(object sender, RoutedEventArgs e)
         {
+            _instancesChargees.Remove(this);
             _dicoLibelleVersion.Clear();
         }
+
+        /// <summary>
+        /// Registers the control for refreshes, and catches up with a reset made while it was not
+        /// loaded.
+        /// </summary>
+        private void ExtendedTextBlockVersionElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised several times without Unloaded in between.
+            if (!_instancesChargees.Contains(this))
+            {
+                _instancesChargees.Add(this);
+            }
+            ActualiserSiObsolete(ElementId);
+        }
+
+        /// <summary>
+        /// Actualise le libellé si une réinitialisation a eu lieu depuis sa dernière obtention.
+        /// </summary>
+        /// <param name="elementId">Identifiant de l'élément concerné</param>
+        private void ActualiserSiObsolete(Guid elementId)
+        {
+            // The control may have been unloaded or given another element since the refresh was
+            // posted. An unloaded control catches up when it is loaded again.
+            if (_instancesChargees.Contains(this)
+                && !GuidHelper.IsNullOrEmpty(elementId)
+                && ElementId == elementId
+                && _numeroActualisation != _numeroReinitialisation)
+            {
+                ActualiserLibelle(this);
+            }
+        }
         #endregion
 
         #region Cached properties
 
         /// <summary>
-        /// The callback runs on every change of ElementId. Nothing is done when the id is null or
-        /// empty, and the current Text is kept.
+        /// The callback runs on every change of ElementId, including a change to an empty id.
         /// </summary>
         private static void ElementIdChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var extendedElementVersion = sender as ExtendedTextBlockVersionElement;
+            if (extendedElementVersion != null)
+            {
+                ActualiserLibelle(extendedElementVersion);
+            }
+        }
+
+        /// <summary>
+        /// Obtient et affiche le libellé de la version de l'élément courant du contrôle. Le texte
+        /// est vide si l'identifiant est vide ou si aucun libellé n'est obtenu.
+        /// </summary>
+        /// <param name="extendedElementVersion">Contrôle à actualiser</param>
+        private static void ActualiserLibelle(ExtendedTextBlockVersionElement extendedElementVersion)
+        {
+            // Stored before the lookup, so a reset arriving during it still counts as newer.
+            extendedElementVersion._numeroActualisation = _numeroReinitialisation;
+            // Emptied first, so the previous label is not left on screen while violations are shown.
+            extendedElementVersion.Text = string.Empty;
             //Si l'identifiant de l'élément est renseigné
-            if (extendedElementVersion != null && !GuidHelper.IsNullOrEmpty(extendedElementVersion.ElementId))
+            if (!GuidHelper.IsNullOrEmpty(extendedElementVersion.ElementId))
             {
                 //On essaye d'obtenir le libellé de la version partir du dictionnaire
                 string libelleVersion;
@@ -113,7 +183,7 @@
                         if (!GuidHelper.IsNullOrEmpty(versionIdentifiantResult.Value) && !GuidHelper.IsNullOrEmpty(versionIdentifiantResult.Value))
                         {
                             // This runs only when the version id is not empty; an empty id leaves
-                            // the label null and Text unchanged.
+                            // the label null and Text empty.
                             var versionResult = _objectProvider.InstanceFor<VersionParametrageDataProvider>(VersionParametrageDataProvider.DataProviderDescription).ObtenirVersion(versionIdentifiantResult.Value);
                             if (!versionResult.IsSuccess)
                             {
@@ -149,8 +219,8 @@
                 //Si le libellé de la version a été obtenu
                 if (libelleVersion != null)
                 {
-                    // If any step fails, Text keeps whatever it showed before, which may be the
-                    // label of the previous element.
+                    // If any step fails, nothing is written here and Text stays empty, as it was
+                    // emptied before the lookup.
                     extendedElementVersion.Text = libelleVersion;
                 }
             }
